Every public property of PageDescription can be set but never read back. Code that builds a page cannot check what it assigned, and tests have to go through PageDisplayer to see a value. The designer attributes also promise something the class cannot deliver. Every property asks to be serialized as visible, but a property with no getter is probably skipped by the designer and the property grid, so the attributes do nothing. Each property should be readable as well as writable, with the same names and with the same effect on PageDisplayer.

Today PageDescription is a bag of internal fields, such as featureName, featureNameFont and featureNameBackColor. Each field has a public setter-only property squeezed onto one line in the form {set{field = value;}}. Outside the assembly, the only thing anyone can do with a page is assign to it. PageDisplayer reads the values back by reaching directly into the internal fields, for example description.featureNameFont, description.pageBackColor and description.iconPageNumber.

A write-only property is the awkward part. In C# it is almost never what is wanted: you cannot use it in an expression or inspect it in a debugger watch, and you cannot check a value you set a moment ago. If a caller builds a page with page.FeatureName = name and then writes page.FeatureName, that is a compile error today, because the property has no get accessor. The sample menu program and the tests build pages only through setters and object initializers, so nothing has hit this yet. Still, any assertion about a page's contents has to go through a displayer or through internal access.

The attributes make the gap more visible. Every property carries DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), which asks the designer to write its value into generated code. Reflection-based type descriptors probably list only properties that have a public getter. The designer cannot read a value it is meant to serialize, so these properties probably never appear in a collection editor or property grid, and the attribute is dead weight. Adding a getter is what makes the attribute mean what it says. The two properties marked Browsable(false) and EditorBrowsable(EditorBrowsableState.Never) stay hidden from the grid and from IntelliSense as before, but they become serializable too.

The code suggests several ways to fix this, and I am choosing the plainest. One option is auto-properties with an internal getter. That would drop the backing fields, but PageDisplayer reads those fields by name, and I keep every name other code relies on. Another option is to make the fields public and drop the properties. That would expose mutable state directly, lose the attributes, and change the public surface that the object initializers in the tests rely on. The third option is a get accessor that returns the existing field next to the existing setter. It keeps both the fields and the property names, so every current caller compiles and behaves exactly as before. The setters still do nothing but assign, and PageDisplayer still sees the same field values.

I also spread each accessor pair over the conventional four-line block, with the get and set on their own lines inside braces. The crammed one-line form is hard to read once it holds two accessors. I keep each property's own indentation, tabs where the property already uses tabs and spaces where it uses spaces, so the file's mixed layout stays as it is. The doc comments say each property "sets" a value. That stays true, so I leave them alone rather than touch lines whose trailing whitespace varies.

The getters need no edge-case handling because the fields already hold whatever was last assigned. An untouched page reports the field defaults: null for the fonts, strings and images, Color.Empty for the two colors, and 0 for Icon_IndexInPage and Icon_PageNumber. The Font and Image getters return the same instance that was assigned, not a copy. That matches what PageDisplayer already receives through the fields, so disposal responsibility does not change. The class is marked Serializable, and binary serialization works on fields, so the stored format is unaffected.

Here is an example. With page.FeatureName = "Writer" and page.FeatureName_BackColor = Color.Yellow, reading page.FeatureName today does not compile. Afterwards it yields "Writer", and page.FeatureName_BackColor yields Color.Yellow. A second case is new PageDescription { Feature_Icon = image }, as the icon collection tests build it. Today that page's icon can be reached only through featureIcon from inside the assembly. Afterwards page.Feature_Icon returns that same image reference, and page.Icon_PageNumber returns 0 because nothing set it.

Nothing else has to change. ControlsList.AddRange and PageDisplayer keep working with the same objects. The sample program's Page helper assigns exactly as before. Making a property readable is a source-compatible widening, so no existing assignment or initializer breaks.

A test should pin down a round trip for every property. It should set a distinct font, string, color, image and integer on each one and read each back, checking that reference types come back as the same instance. A second check should confirm that the defaults come back from a fresh instance. A third should ask TypeDescriptor.GetProperties(typeof(PageDescription)) for FeatureName and Page_BackColor, so the designer-visible surface is locked in. The existing PageDisplayer tests should still pass unchanged, which shows that the internal fields PageDisplayer reads still carry the assigned values.

That covers all ten properties the same way. A half-readable type would be more confusing than the current uniformly write-only one, so every property gets its getter in this one pass.

@@ -21,56 +21,80 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Font Feature_Descrption_Font
-        {set{featureDescriptionFont = value;}}
+        {
+            get { return featureDescriptionFont; }
+            set { featureDescriptionFont = value; }
+        }
 
         /// <summary>
         /// This property sets the site description text.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Feature_Descrption
-        {set{featureDescription = value;}}
+        {
+            get { return featureDescription; }
+            set { featureDescription = value; }
+        }
 
         /// <summary>
 		/// This property sets the feature title text font.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)] 
 		public Font FeatureName_Font
-		{set{featureNameFont = value;}}
+		{
+			get { return featureNameFont; }
+			set { featureNameFont = value; }
+		}
 
   		/// <summary>
 		/// This property sets the feature title text.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)] 
 		public string FeatureName
-		{set{featureName = value;}}
+		{
+			get { return featureName; }
+			set { featureName = value; }
+		}
 
         /// <summary>
 		/// This property sets the feature title color.
 		/// </summary>		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)] 
 		public Color FeatureName_BackColor
-		{set{featureNameBackColor = value;}}
+		{
+			get { return featureNameBackColor; }
+			set { featureNameBackColor = value; }
+		}
 
 		/// <summary>
 		/// This property sets the page background image.
 		/// </summary>		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)] 
 		public Image Page_Background_Image
-		{set{pageBackgroundImage = value;}}
+		{
+			get { return pageBackgroundImage; }
+			set { pageBackgroundImage = value; }
+		}
 
 		/// <summary>
 		/// This property sets the page default background color.
 		/// </summary>		
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Color Page_BackColor
-		{set{pageBackColor = value;}}
+		{
+			get { return pageBackColor; }
+			set { pageBackColor = value; }
+		}
 
 		/// <summary>
 		/// This property sets the icon image that is to be displayed in the icon collection.
 		/// </summary>		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)] 
 		public Image Feature_Icon
-		{set{featureIcon = value;}}
+		{
+			get { return featureIcon; }
+			set { featureIcon = value; }
+		}
 
         /// <summary>
 		/// This property sets the index of the icon in the icon collection used with
@@ -79,7 +103,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
         EditorBrowsable(EditorBrowsableState.Never),Browsable(false)]
         public int Icon_IndexInPage
-        {set{iconIndexInPage = value;}}
+        {
+            get { return iconIndexInPage; }
+            set { iconIndexInPage = value; }
+        }
 
         /// <summary>
 		/// This property sets the page number of the icon in the icon collection.
@@ -87,6 +114,9 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int Icon_PageNumber
-        {set{iconPageNumber = value;}}
+        {
+            get { return iconPageNumber; }
+            set { iconPageNumber = value; }
+        }
 	}
 }
